The function tokenizer accepts input that is plainly mistyped. A quoted string with no closing quote runs silently to the end of the text, a lone "-" or "+" counts as an integer, and "abc1" or "12abc" quietly splits into two tokens. Anyone writing an expression then gets a wrong result, or a complaint far from the real mistake. We want callers to be able to opt in to having these cases refused with a ParserException that says where the faulty token begins. Callers that do not opt in must see exactly what they see today.

The tokenizer is lenient in three ways, and its own comments say so. Text without a closing quote runs to the end without error, a sign starts an integer token even when no digits follow it, and abc1 becomes an identifier followed by an integer. Each is a documented choice, not an accident. Each also turns a typing mistake into a well-formed token, so what reads the tokens afterwards has no hint that anything was wrong with the text.

The tokenizer is the right place to notice this. FunctionParser works from token types: it asks whether the next one is ParenLeft, ParenRight or Comma. A String token whose closing quote was missing looks the same to it as a proper one, because ParameterToken is built here from only a type and a text. By the time the parser runs, the evidence is gone. Only the code that walks the characters knows whether the loop ended on the quoter or on the end of the text.

I do not want to make these errors unconditional. Expressions that lean on the lenient reading may well exist, and an expression that works today with a forgotten final quote would begin to throw. So this is a boolean property, Strict, next to TemplateCharacter and TemplateTransformer, false unless set. That matches how the class is already configured, and like those two it is read while tokenizing, so the header comment has to include it in the rule about setting things before Tokenize.

One switch seems better than three. The cases share one meaning: the characters do not form the token they started out as. A caller who wants to hear about a missing quote hardly wants a lone minus sign to pass. Separate flags would also multiply the combinations to test without serving a need that I can see in this code. The property comment lists all three cases, so the switch does not become a vague promise.

Take the quoted case first, with the input pad("x. Today the opening quote is skipped, x is appended, the loop ends because the text is over, and the result is a String token holding x, exactly what pad("x" would give for that token. With Strict set, the loop finishes without having met the quoter, and the exception reads: Error at 4 parsing function: no closing ". The 4 is the index of the opening quote, which is where the author has to look.

That position needs a little care. GetErrorMessage takes its position from the parser, and leaves it out altogether once the parser has reached the end of the text. For an unclosed quote the parser is always at the end, so the existing form would give no location precisely when it is most useful. I therefore add an overload that takes an explicit position and let the existing method use it for its own positioned text. Its wording stays identical, so messages produced through the present path do not move.

Backslashes make the quoted case subtler. A text such as "C:\" looks closed, but the backslash takes the final quote literally, so the string never ends. Today that yields C:" without complaint; under Strict it is reported as having no closing quote, which is true even if it surprises the author at first. The flag that records closure is set only in the branch that compares the raw character with the quoter, so an escaped quote cannot set it.

Then there is a backslash as the very last character. The present loop peeks and moves ahead again without checking for the end, and what Peek returns there is up to TextParser; probably a null character. I leave that alone in the lenient mode, because its outcome must not change. In strict mode I leave the loop before that extra peek, and the closing check then raises the same error. A separate message would add little, since such a text is unclosed anyway.

The template character goes through the same method, with itself as the quoter, so an unclosed variable reference is covered without extra code. The check sits before the builder is turned into a string, and so before the transformer runs. That order matters: a transformer should not be handed a half-read name that is about to be refused. The throw happens inside the existing try block, so the finally clause still returns the builder to the pool.

For integers, the input + gives an Integer token with an empty text today, because the plus sign is dropped and no digits follow, and - gives an Integer token whose text is just the sign. Whatever converts that text to a number probably fails, with a message that knows nothing of the expression. Under Strict I look at the next character right after the sign handling. A plain number already stands on a digit there, so the check can only catch a lone sign. The input +-5 is refused at 0 instead of giving an empty integer followed by -5.

The third case is a word that mixes letters and digits. The identifier loop stops at the first character that is not a letter, so abc1 gives abc and then 1, and 12abc likewise gives 12 and then a name. I considered letting identifiers contain digits, but that would change what a name is, which is a different feature. A small shared check, run when either loop has finished, refuses the word if a letter or digit follows directly. Both inputs then report position 0 and say that letters and digits run together.

I keep that check narrow. White space, a comma or a parenthesis after a word is fine, so abc 1 still gives two tokens in strict mode, and so does 12-5, because a sign is neither a letter nor a digit. Judging whether two tokens may stand side by side is a matter of grammar, and that belongs to the parser. The tokenizer should object only when a single run of letters and digits would be cut in the middle.

GetTokenIdentifier and GetTokenInteger are static today, and both now need to read the property, so they become instance methods. They carry no access modifier and are therefore private, so no other class notices. The comments about the sign, about abc1 and about the missing quote would be only half true afterwards, so each gains the strict condition. Which callers should turn the option on still has to be decided where the tokenizer is created; nothing switches it on by itself.

Tests should pin both modes on the same inputs. With the default, pad("x, a lone + and abc1 must give the tokens they give now, including the empty integer text. With Strict, each must throw a ParserException carrying the start position, and I would place the faulty token after some valid text so that a position of 0 cannot pass by luck. Well-formed input such as pad("a\"b", -12, +7) should give equal tokens in both modes, and an unclosed variable reference should throw without the transformer being called.

@@ -2,8 +2,11 @@
  * Splits an expression into tokens all at once with Tokenize, then hands them out through a cursor
  * that starts before the first token. GetNextToken and GetNextTokenNotNull advance the cursor.
  * NextTokenType peeks without moving it and gives None past the end, and Rewind returns it to the
- * start. TemplateCharacter and TemplateTransformer are read during tokenizing, so they must be set
- * before Tokenize is called.
+ * start. TemplateCharacter, TemplateTransformer and Strict are read during tokenizing, so they must
+ * be set before Tokenize is called.
+ *
+ * Malformed tokens, such as a string with no closing quote, are accepted as far as they go unless
+ * Strict is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
 
 	public char TemplateCharacter { get; set; }
 	public ICustomStringTransform? TemplateTransformer { get; set; }
+
+	/// <summary>
+	/// When set, Tokenize throws a ParserException, giving the position where the token begins, for:
+	/// a string or variable reference with no closing quote,
+	/// a sign with no digits after it,
+	/// and letters and digits that run together, such as abc1 or 12abc.
+	/// When not set, which is the default, the first two give a token with the text read so far and
+	/// the last gives two tokens.
+	/// </summary>
+	public bool Strict { get; set; }
 
 	/// <summary>
 	/// Appends to the existing list rather than replacing it, so a second call adds its tokens
@@ -122,7 +135,8 @@
 		{
 			return GetTokenCharacter(tp, ParameterTokenType.ParenRight);
 		}
-		// A sign starts an integer token even when no digits follow it.
+		// A sign starts an integer token even when no digits follow it. GetTokenInteger refuses
+		// such a token if Strict is set.
 		if (char.IsAsciiDigit(c) || c == '-' || c == '+')
 		{
 			return GetTokenInteger(tp);
@@ -135,23 +149,43 @@
 	{
 		if (tp.Position < tp.Length)
 		{
-			return $"Error at {tp.Position} parsing function: {message}";
+			return GetErrorMessage(tp.Position, message);
 		}
 		return $"Error parsing function: {message}";
 	}
 
-	static ParameterToken GetTokenIdentifier(TextParser tp)
+	// For a fault that shows only after the parser has moved on, possibly to the end of the text,
+	// while the useful position is where the token began.
+	static string GetErrorMessage(int position, string message)
+	{
+		return $"Error at {position} parsing function: {message}";
+	}
+
+	// Called when an identifier or integer has taken all the characters it can. If a letter or
+	// digit follows directly, one typed word is about to be split into two tokens.
+	void CheckWordEnd(TextParser tp, int begin)
+	{
+		if (Strict && !tp.EndOfText && char.IsLetterOrDigit(tp.Peek()))
+		{
+			throw new ParserException(GetErrorMessage(begin, "letters and digits run together"));
+		}
+	}
+
+	ParameterToken GetTokenIdentifier(TextParser tp)
 	{
 		int begin = tp.Position;
 		while (!tp.EndOfText)
 		{
-			// Only letters are accepted, so abc1 becomes identifier abc followed by integer 1.
+			// Only letters are accepted, so abc1 becomes identifier abc followed by integer 1,
+			// or an error if Strict is set.
 			if (!char.IsLetter(tp.Peek()))
 			{
 				break;
 			}
 			tp.MoveAhead();
 		}
+		CheckWordEnd(tp, begin);
+
 		return new ParameterToken(ParameterTokenType.Identifier, tp.Substring(begin, tp.Position - begin));
 	}
 
@@ -161,9 +195,10 @@
 		return new ParameterToken(tokenType, string.Empty);
 	}
 
-	static ParameterToken GetTokenInteger(TextParser tp)
-	{
-		var begin = tp.Position;
+	ParameterToken GetTokenInteger(TextParser tp)
+	{
+		var tokenStart = tp.Position;
+		var begin = tokenStart;
 		// A minus sign stays in the text and a plus sign is dropped: -12 gives -12, and +7 gives
 		// 7.
 		if (tp.Peek() == '-')
@@ -175,6 +210,11 @@
 			tp.MoveAhead();
 			begin = tp.Position;
 		}
+		// A number without a sign already stands on a digit here, so only a lone sign is caught.
+		if (Strict && (tp.EndOfText || !char.IsAsciiDigit(tp.Peek())))
+		{
+			throw new ParserException(GetErrorMessage(tokenStart, "sign without digits"));
+		}
 		while (!tp.EndOfText)
 		{
 			if (!char.IsAsciiDigit(tp.Peek()))
@@ -183,6 +223,7 @@
 			}
 			tp.MoveAhead();
 		}
+		CheckWordEnd(tp, tokenStart);
 
 		return new ParameterToken(ParameterTokenType.Integer, tp.Substring(begin, tp.Position - begin));
 	}
@@ -192,23 +233,40 @@
 		var s = StringBuilderPool.Get();
 		try
 		{
+			var begin = tp.Position;
+			var closed = false;
 			// Skips the opening quote. A backslash takes the next character literally, so the
-			// input "a\"b" yields a"b. Text with no closing quote runs to the end without error.
+			// input "a\"b" yields a"b. Text with no closing quote runs to the end, which is an
+			// error only if Strict is set.
 			tp.MoveAhead();
 			while (!tp.EndOfText)
 			{
 				char c = tp.Peek();
 				tp.MoveAhead();
 				if (c == quoter)
+				{
+					closed = true;
 					break;
+				}
 				if (c == '\\')
 				{
+					// Nothing is left to escape, so the text is unclosed and is refused below.
+					if (Strict && tp.EndOfText)
+					{
+						break;
+					}
 					c = tp.Peek();
 					tp.MoveAhead();
 				}
 				s.Append(c);
 			}
 
+			// Checked before the transformer runs, so it never sees a name that is refused.
+			if (Strict && !closed)
+			{
+				throw new ParserException(GetErrorMessage(begin, $"no closing {quoter}"));
+			}
+
 			string str = s.ToString();
 			// The transformer is applied only to variable references, after escapes are resolved.
 			if (tokenType == ParameterTokenType.VariableReference && TemplateTransformer != null)
